The distributed lock calls on the Redis client cannot tell one lock holder from another. Taking a lock records no caller identity, and releasing or extending it only needs the lock key. So one worker can free or prolong a lock that another worker currently holds, perhaps after its own lock has already expired. That defeats the purpose of the lock. Callers need a way to take a lock under a value of their own choosing. Release and extend should then succeed only for that same value. The existing lock calls must keep compiling and working as they do today.

The lock section of the String region declares three async members: LockTakeAsync(lockKey, expire), LockReleaseAsync(lockKey) and LockExtendAsync(lockKey, expire). Their summary says only that they are async only, that each takes the lock key, and that take and extend also take an expiry. None of the three accepts anything that identifies who holds the lock. Release and extend are therefore judged on the key alone.

Safe Redis locking depends on an owner token. Take stores a value that only the holder knows. Release deletes the key and extend pushes its expiry, but each does so only if the stored value still matches. StackExchange.Redis already offers this as LockTakeAsync, LockReleaseAsync and LockExtendAsync on IDatabase, each taking a key and a value. The current signatures cannot pass a value through. So an implementation has two options. It can invent a fixed value, probably something like the machine or process name, which every caller on that host shares. Or it can skip the check. Either way the key is the only thing that decides.

Here is a concrete case under the present lines. Worker A takes "orders" with a short expiry and stalls past it. Worker B then takes "orders". A wakes up and calls LockReleaseAsync("orders"). The call has no way to say "only if it is still mine", so it most likely removes B's lock. A third worker can then enter the critical section alongside B.

I want owned forms of the three calls that carry a lockValue. Take should succeed only if nobody holds the key and should store lockValue. Release and extend should act only while the stored value equals lockValue, and should return false otherwise. In the same scenario, suppose A took "orders" with "a-1" and B took it with "b-2". A's LockReleaseAsync("orders", "a-1") returns false and B keeps the lock. B's own LockReleaseAsync("orders", "b-2") returns true and removes the key.

The obvious route is to change the existing signatures to require lockValue. That would break DirectRedisClient, which implements this interface, and every caller of the key-only forms. Callers must keep compiling, so the key-only members stay exactly as declared. I add overloads beside them instead. The overloads do not collide with the old ones: the new take and extend have three parameters against two, and the new release has two against one.

New abstract members would still break the implementing class. The file uses a file-scoped namespace, so the language version supports default interface members. I give the owned overloads bodies that call the matching IDatabase methods on Connection.GetDatabase(), which is exactly what Connection is documented for. The string arguments convert implicitly to RedisKey and RedisValue.

I considered building the owned take on the interface's own StringSetAsync with When.NotExists. That is the same SET NX with expiry, and it would run through whatever database the implementation normally uses. Release and extend, however, need an atomic compare-then-act. A StringGet followed by KeyDelete or KeyExpire leaves a race window, which is the very bug I am fixing. Mixing the two routes would split one lock across two code paths, so all three go through the multiplexer.

One caveat follows from that choice. The default bodies use the multiplexer's default database. DirectRedisClient routes its commands through its Node, which may target a specific database. If so, it should probably override the owned forms. I put this caveat in the Connection summary so that implementers see it.

The comments need to match. The lock summary gains a sentence saying that the key-only forms cannot distinguish holders and that the lockValue forms should be preferred. Each new overload gets a short summary of its ownership rule. The file header gains a sentence saying that locks are owned by a caller-supplied value. There are a few edge cases. Default interface members are reachable only through an IRedisClient reference, not through a variable typed as DirectRedisClient. The caller should pick a value unique to itself, such as a fresh Guid string, and reuse it for extend and release. Passing a different value to extend than the one used at take makes extend return false, which is the intended behaviour. Nothing about the existing members, their defaults or their results changes.

A test against a real Redis instance should pin down several things. Take with "a-1" succeeds, and a second take with "b-2" on the same key fails. Release and extend with "b-2" return false and leave the key and its time to live untouched. Extend with "a-1" returns true and raises the time to live. Release with "a-1" returns true and the key is gone. Finally, take after expiry succeeds for another value, and the stale owner's release then returns false.

@@ -2,7 +2,8 @@
  * Wraps a StackExchange.Redis connection behind string keys and values, grouped into hash, string,
  * set, key, list and publish/subscribe operations. Most commands come as a blocking method plus an
  * async twin with the same parameters. Conditional writes take the When enum declared at the end
- * of this file, and several writes accept an optional expiry.
+ * of this file, and several writes accept an optional expiry. Distributed locks can be owned by a
+ * value the caller supplies, so that only the holder of that value can extend or release them.
  */
 using StackExchange.Redis;
 
@@ -11,7 +12,9 @@
 public interface IRedisClient
 {
     /// <summary>
-    /// The raw multiplexer, for commands this interface does not wrap.
+    /// The raw multiplexer, for commands this interface does not wrap. The default bodies of the
+    /// owned lock calls also go through it, against the multiplexer's default database, so an
+    /// implementation that targets another database should override them.
     /// </summary>
     ConnectionMultiplexer Connection { get; }
 
@@ -127,13 +130,33 @@
 
     /// <summary>
     /// The lock calls are async only. Each takes the lock key, and take and extend also take an
-    /// expiry.
+    /// expiry. The forms without a lockValue carry no caller identity, so they cannot tell one
+    /// holder from another; prefer the forms that take the caller's own lockValue.
     /// </summary>
     Task<bool> LockTakeAsync(string lockKey, TimeSpan expire);
 
     Task<bool> LockReleaseAsync(string lockKey);
 
     Task<bool> LockExtendAsync(string lockKey, TimeSpan expire);
+
+    /// <summary>
+    /// Takes the lock only if nobody holds it, storing lockValue as the owner. The caller should
+    /// pass a value unique to itself, such as a fresh Guid, and keep it for extend and release.
+    /// </summary>
+    Task<bool> LockTakeAsync(string lockKey, string lockValue, TimeSpan expire)
+        => Connection.GetDatabase().LockTakeAsync(lockKey, lockValue, expire);
+
+    /// <summary>
+    /// Releases the lock only while it is still held with lockValue, and returns false otherwise.
+    /// </summary>
+    Task<bool> LockReleaseAsync(string lockKey, string lockValue)
+        => Connection.GetDatabase().LockReleaseAsync(lockKey, lockValue);
+
+    /// <summary>
+    /// Extends the lock only while it is still held with lockValue, and returns false otherwise.
+    /// </summary>
+    Task<bool> LockExtendAsync(string lockKey, string lockValue, TimeSpan expire)
+        => Connection.GetDatabase().LockExtendAsync(lockKey, lockValue, expire);
     #endregion
 
     #region Set
